On the summon opening screen, Close should appear once every card's face has been shown, but the tally behind it can be wrong. When the last card lands, the tally goes back to zero, so any face revealed before that moment is forgotten and Close never appears, even with all cards turned. The tally also grows on every reveal without regard to which card it was, so one card revealed twice can bring Close up while another is still face down. Close must appear exactly when all the cards of the current opening have shown their faces, whatever the timing.

The decision about Close rests on `_m_iTurnedCardCount`. `CheckTurnLastCard` raises it by one on each call and compares it with `_m_wCards.Count`, and `_showCardFace` makes that call whenever a card reveals its face. That is only right if every card reports exactly once and nothing touches the number in between. Neither holds, because `_lastCardFlyDone` sets the number to zero when the last card lands, and the call from `_showCardFace` does not say which card is reporting.

The landing reset is the more harmful half. Cards fly one after another, so the early ones probably sit in their slots, ready to be turned, while later ones are still moving. Take five cards where the player turns the first and its face shows before the fifth lands. The count goes to 1, the landing puts it back to 0, and the other four reveals bring it to 4. The test `4 >= 5` fails, no further reveal is due, and Close stays hidden on a screen where every face is up.

The opposite error comes from the blind increment. With the same five cards, suppose one reveals twice and three others once each after the landing. The count reaches 5, `5 >= 5` holds, and Close comes up with one card still face down. A double reveal probably needs a second turn request to slip in while the first is still pending, for instance around the first-unlock popup; I have to check how easily a player gets there. The comparison should not depend on that being impossible.

The obvious small fix is to move the reset from the landing to the start of the flight. That cures the first case, but it keeps a number that trusts each caller to report once. It also leaves the window open to a delayed reveal from a card of an earlier opening: such a call would raise the count for the new set of cards. I would rather have the count derived from the cards that are actually in the window.

So each card remembers that its face has been shown, in `_m_bFaceShown`, readable through `IsFaceShown`. `_showCardFace` sets it before calling the window; the order matters, since otherwise the last card would be missed by its own check. `CheckTurnLastCard` then starts from zero and counts the cards in `_m_wCards` whose flag is set. In the first example the fifth reveal finds five flags and Close appears. In the second, the repeated reveal sets a flag that is already set, the recount gives 4, and Close waits for the remaining card. A late reveal from a card that is no longer in the list changes nothing.

`_lastCardFlyDone` loses its reset and still shows the turn tip. Showing the tip could cover a Close that is already due, if all the faces somehow came up before the final landing, say through a turn-all started during the flight. Calling `CheckTurnLastCard` right after the tip settles that: if any card is still face down the tip stays, and if none is, Close takes over. With the recount this extra call is harmless, whereas with an increment it would have added a phantom card.

The null check on `_m_wCards` now comes before any counting, because the loop needs the list. The flag is never cleared, which is fine as long as every opening builds fresh card objects, as it probably does. The recount is a short loop that runs once per reveal and once at the landing, so its cost does not matter. `CheckTurnLastCard` keeps its name and its empty parameter list, and the callers I know of only load, show, hide and discard the window or read `isShow` and `wnd`, so nothing changes for them.

A test should pin the timing first: open several cards, reveal one before the last lands, turn the rest, and expect `btnClose` to become active. A second should reveal one card twice and expect Close to stay hidden until the last face is up. The ordinary order, with every card turned after the landing, should keep showing the tip first and Close on the final reveal.

@@ -352,12 +352,14 @@
     }
 
     /// <summary>
-    /// Resets the turned count and shows the turn tip once the last card lands.
+    /// Shows the turn tip once the last card lands. Cards that landed earlier may already have
+    /// shown their faces, so those reveals are kept, and Close replaces the tip if no card is left
+    /// to turn.
     /// </summary>
     private void _lastCardFlyDone()
     {
-        _m_iTurnedCardCount = 0;
         _showBtn(ESummonOpenBtnType.Open_card_tip);
+        CheckTurnLastCard();
     }
     #endregion
 
@@ -378,15 +380,24 @@
     }
 
     /// <summary>
-    /// Called from each card's face reveal. When the count reaches the number of cards, for example
-    /// the 5th of 5, only the Close button is shown.
+    /// Called from each card's face reveal and when the last card lands. It recounts the shown faces
+    /// among the current cards, so a repeated reveal, or one from a card of an earlier opening, adds
+    /// nothing. When the count reaches the number of cards, for example 5 of 5, only the Close
+    /// button is shown.
     /// </summary>
     public void CheckTurnLastCard()
     {
-        ++_m_iTurnedCardCount;
-
         if (_m_wCards == null)
         { return; }
+
+        _m_iTurnedCardCount = 0;
+        for (int i = 0; i < _m_wCards.Count; ++i)
+        {
+            if (_m_wCards[i].IsFaceShown)
+            {
+                ++_m_iTurnedCardCount;
+            }
+        }
 
         if (_m_iTurnedCardCount >= _m_wCards.Count)
         {
@@ -682,6 +693,17 @@
     private EWCGSummonOpenCardState _m_eCurState = EWCGSummonOpenCardState.None;
 
     /// <summary>
+    /// Set at the face reveal and never cleared. The Turned state cannot stand in for it, because
+    /// that state is entered before the turn animation has played.
+    /// </summary>
+    private bool _m_bFaceShown = false;
+
+    public bool IsFaceShown
+    {
+        get { return _m_bFaceShown; }
+    }
+
+    /// <summary>
     /// Start and target positions, and the target rotation, are read once here from the
     /// RectTransforms. If any argument is null the constructor returns early, and the card has
     /// neither item nor prefab path.
@@ -920,11 +942,13 @@
     }
 
     /// <summary>
-    /// Counts this card toward the window's total, then passes control on, which in the turn-all
-    /// chain turns the next queued card.
+    /// Marks this card's face as shown before the window recounts, so the last card is included in
+    /// its own check. Then passes control on, which in the turn-all chain turns the next queued
+    /// card.
     /// </summary>
     private void _showCardFace()
     {
+        _m_bFaceShown = true;
         WCGGGUIWndSummonOpen.instance.CheckTurnLastCard();
 
         if (_m_acTurnDone != null)
